The menu tests check the video-ad and free-gem rewards only for a fresh player who starts with zero gems. At zero, a reward that adds to the balance and one that overwrites it give the same number, so a regression that drops saved gems would pass. The video reward is also checked for a single view only. Repeated views and a view after a restart are not checked, even though the view count is kept in player prefs. I want cases that pin these down. Writing the save file should be a one-line step in each test.

Today the only test that prepares a save file is the startup test. It creates the Save directory under `Application.persistentDataPath` and writes "120,7" to GlobalData.txt with two inline calls. It then builds the menu with `Play.Menu(false)` so the build does not wipe that data, and checks that the gold and gem labels read 120 and 7. Every other test builds the menu first with `Play.Menu()`, which starts a new player, except the intro test, which calls `Play.NewPlayer()` and then `Play.Menu(false)`.

The two reward tests both start from that fresh state. `VideoAdPaysTheRewardAndConfirms` sends ShowVideoAd once. It asserts that `GlobalData.gems` equals `GlobalData.VIDEO_REWARD_GEMS`, that the "VideoAdCount" pref is 1, and that the confirmation `menuVideoBouns` is active. `FreeGemButtonPaysThenCoolsDownAcrossARestart` sends ShowAd to the FreeGem object, waits a frame, and asserts that gems equal `freeGem.rewardGemNum`.

Both equality checks start at zero, so they cannot tell "add the reward to the balance" from "set the balance to the reward". With a starting balance of 0 and a reward R, both give R. A player with 7 saved gems who watches a video should end with 7 + R. A bug that assigns instead of adds would leave them with R, and nothing here would catch it. That gap is real and matters to players, because it would silently destroy currency.

The video view count has the same weakness. One view gives a count of 1 whether the code increments a stored value or simply writes 1. A second view tells them apart: an increment gives 2 and a constant write gives 1. The count lives in PlayerPrefs. The file's own comments say that rebuilding with `Play.Menu(false)` keeps PlayerPrefs. So a view after a restart should also be counted on top of the earlier one. This is the same kind of "stays after a restart" property the file already checks for the more-games tip and the free-gem cooldown.

I want two new cases that seed a non-zero balance, and each needs a save file. Copying the directory-and-file pair into each one would repeat the path building two more times. So I will add a small private static helper in the test class that takes the comma-separated gold-and-gems text, creates the Save directory and writes GlobalData.txt. The startup test switches to it too, so the save format is written down in one place. Its comment explaining that the file holds gold then gems moves onto the helper and is trimmed at the call site. The helper uses only `Directory`, `File`, `Path` and `Application.persistentDataPath`, all already used here, so no new import is needed.

I considered giving `Play` itself a save-writing option. That class lives elsewhere and other test files may depend on its shape, though I have not checked. A helper local to this test class keeps the change contained.

For the video reward I extend the existing test instead of writing a parallel one. After the first view's assertions stay exactly as they are, a second ShowVideoAd must leave gems at 2 * `VIDEO_REWARD_GEMS` and the count at 2. This only adds checks; the single-view assertions and the confirmation check are untouched.

Then comes a separate case that seeds "120,7" and builds with `Play.Menu(false)`. It sends ShowVideoAd and expects 7 + `VIDEO_REWARD_GEMS`, and it still expects `menuVideoBouns` to be active. Take a reward of, say, 10 for illustration. The add version gives 17, where an overwrite would give 10. I reuse 120 as the gold value to match the startup test. I do not assert on gold, because the file never reads a gold field from `GlobalData` and I would rather not guess its name.

A third video case checks the count across a restart. It builds a fresh menu and views once. It rebuilds with `Play.Menu(false)` and views once more, then expects a count of 2. I deliberately do not assert the gem balance after this rebuild. `Play.Menu(false)` probably reloads gems from the save file. Whether the first reward was written back to disk before the rebuild is a separate question that this test is not meant to settle. The count alone is what player prefs are guaranteed to carry.

For the free gem, a new case at the end of the class seeds "120,7" and builds with `Play.Menu(false)`. It finds the FreeGem `PlayAd`, sends ShowAd, waits one frame as the existing test does, and expects 7 + `rewardGemNum`. I keep the one-frame wait because the existing test needs it before the reward shows up. The payout probably completes in a later callback. I do not repeat the cooldown checks; the existing test already covers them.

Two edge cases need care. First, the seeded tests must call `Play.NewPlayer()` before writing the file. The existing header comment implies that building with `Play.Menu()` would wipe saved data, so the order must be NewPlayer, then write, then `Menu(false)`. That is the same order the startup test uses. Second, the second-view and after-restart count assertions rest on the count having no per-day or per-session cap below 2. Nothing in the current test suggests one. If one exists, these assertions would document it as a failure worth looking at rather than pass by accident.

The header comment at the top of the class lists what the suite covers and which flags survive a restart. I will update it to mention the rewards being checked on top of saved gems and repeated views. It will name the video view count as a third thing that stays after a restart and say that saved data is written through one helper. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Builds the main menu scene and checks several things. At startup it reads money from the save
  * file and sizes the UI root from the screen. Button messages switch panels, and Escape closes
  * stacked overlays. The intro shows on a first game, and music and the video reward are checked.
- * Two flags stay set after a restart: the more-games tip and the free-gem cooldown. Tests that
- * prepare saved data call NewPlayer first and then Menu(false), so that the menu build does not
+ * Both gem rewards are also checked on top of gems read from the save file, and repeated video
+ * views are counted. Three things stay set after a restart: the more-games tip, the free-gem
+ * cooldown and the video view count. Tests that prepare saved data call NewPlayer first, write
+ * the save file through WriteSave and then call Menu(false), so that the menu build does not
  * wipe that data.
  */
 using System.IO;
@@ -12,14 +14,20 @@
 
 public class MenuTests
 {
+	// Writes the save file that the menu reads its money from at startup. The text holds gold then
+	// gems, separated by a comma. Call it after NewPlayer and before Menu(false).
+	private static void WriteSave(string goldAndGems)
+	{
+		Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Save"));
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Save", "GlobalData.txt"), goldAndGems);
+	}
+
 	[Fact]
 	public void StartShowsMainMenuWithSavedMoneyAndSizesTheRoot()
 	{
 		Play.NewPlayer();
-		Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Save"));
-		// The save file holds gold then gems, separated by a comma; the menu shows 120 and 7 from
-		// it.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Save", "GlobalData.txt"), "120,7");
+		// The menu shows 120 gold and 7 gems from this save file.
+		WriteSave("120,7");
 		// The screen size is set only while the menu is built and restored afterwards, so the root
 		// height of 2773 comes from the 1080 by 2340 screen.
 		Screen.width = 1080;
@@ -160,6 +168,34 @@
 		Assert.Equal(GlobalData.VIDEO_REWARD_GEMS, GlobalData.gems);
 		Assert.Equal(1, PlayerPrefs.GetInt("VideoAdCount"));
 		Assert.True(menu.menuVideoBouns.active);
+		// A second view pays again on top of the first and counts two views.
+		Play.Send("MainMenuController", "ShowVideoAd");
+		Assert.Equal(2 * GlobalData.VIDEO_REWARD_GEMS, GlobalData.gems);
+		Assert.Equal(2, PlayerPrefs.GetInt("VideoAdCount"));
+	}
+
+	[Fact]
+	public void VideoAdAddsToSavedGems()
+	{
+		Play.NewPlayer();
+		WriteSave("120,7");
+		S_MainMenuController menu = Play.Menu(false);
+		Play.Send("MainMenuController", "ShowVideoAd");
+		// The reward lands on top of the 7 gems read from the save file instead of replacing them.
+		Assert.Equal(7 + GlobalData.VIDEO_REWARD_GEMS, GlobalData.gems);
+		Assert.True(menu.menuVideoBouns.active);
+	}
+
+	[Fact]
+	public void VideoAdCountSurvivesARestart()
+	{
+		Play.Menu();
+		Play.Send("MainMenuController", "ShowVideoAd");
+		// Rebuilding with newPlayer false keeps PlayerPrefs, so the next view is counted as the
+		// second one.
+		Play.Menu(false);
+		Play.Send("MainMenuController", "ShowVideoAd");
+		Assert.Equal(2, PlayerPrefs.GetInt("VideoAdCount"));
 	}
 
 	[Fact]
@@ -180,4 +216,17 @@
 		freeGem = GameObject.Find("FreeGem").GetComponent<PlayAd>();
 		Assert.False(freeGem.btShowAd.isEnabled);
 	}
+
+	[Fact]
+	public void FreeGemAddsToSavedGems()
+	{
+		Play.NewPlayer();
+		WriteSave("120,7");
+		Play.Menu(false);
+		PlayAd freeGem = GameObject.Find("FreeGem").GetComponent<PlayAd>();
+		Play.Send("FreeGem", "ShowAd");
+		Play.Frames(1);
+		// The free gems land on top of the 7 gems read from the save file instead of replacing them.
+		Assert.Equal(7 + freeGem.rewardGemNum, GlobalData.gems);
+	}
 }
